The locator's public static Cleanup method is empty. Whatever calls it, such as a sign-out or shutdown path, gets nothing done. Every view model that has been created stays alive in the container with its state, and any messenger registrations it holds stay in place. The next read of a page property returns that same stale instance.

Cleanup should release the view models that have been created, giving each a chance to clean up. It should then leave the container ready to build fresh ones on the next read. The shared navigation service and its page history must stay as they are.

Today the static constructor calls SetupServices, which registers one FrameNavigationService as IFrameNavigationService. It then registers the seven view models with SimpleIoc.Default.Register<T>() and logs a debug line. Each page property resolves its view model with SimpleIoc.Default.GetInstance<T>(), and that call always returns the default instance. The public static Cleanup method has an empty body. Calling it is therefore a no-op. For example, after a user has typed into the password change page, the next read of PasswordChangePage returns the same PasswordChangeViewModel, and it still holds whatever it held before. The only way to get a fresh one is to restart the process.

The view models are MVVM Light view models, so they probably derive from ViewModelBase, which implements ICleanup. ICleanup.Cleanup is the hook that unregisters a view model from the messenger. Nothing in the locator ever calls it. This is the real gap: the method named Cleanup is where a maintainer would expect that work to happen, and its signature already suits a caller that wants to reset the application's view state.

The approach is this. Cleanup walks the seven view model types. For each type whose default instance has been created, it calls ICleanup.Cleanup on that instance, and then it unregisters the type from SimpleIoc. Once all seven are done, it registers them again. I move the seven Register calls out of the static constructor into a private RegisterViewModels helper, so the constructor and Cleanup share one list and cannot drift apart. The constructor keeps its order: SetupServices first, then the view models, then the closing debug message.

Re-registration is needed because SimpleIoc's Unregister<T>() drops the whole registration, including the factory. A later GetInstance<T>() would then fail instead of building a new object. Calling Register<T>() without unregistering first would not help either, because a default factory is already in place and the call is ignored. The pair Unregister then Register is the cleanest way the container offers to say "forget the instance, keep the type". I considered removing only the instance with the instance overload of Unregister. I prefer the full unregister, because its effect on the default factory is unambiguous.

The per-type work goes in a generic private helper, ReleaseViewModel<T>. It checks SimpleIoc.Default.ContainsCreated<T>() before resolving anything. Without that check, Cleanup would have to call GetInstance<T>() to reach the object. For a view model that was never created, that call would build a brand-new instance only to clean it up and throw it away. Constructing a view model such as VPNStatusViewModel also asks the container for the navigation service, so it can have side effects worth avoiding. The helper casts the instance with "as ICleanup" and skips the call when the cast gives null, so a view model that does not implement the interface is simply unregistered.

One view model's cleanup might throw. If that exception escaped, the types after it would stay registered, while the ones before it would already be gone. Then RegisterViewModels would never run, and the properties for the released types would fail on their next read. To avoid that half-reset container, each ICleanup.Cleanup call sits in its own try/catch. A failure is logged through the existing NLog logger with the type name, and the loop moves on. Unregister always runs, so the final re-registration always finds a clean slate.

The types are released in the reverse of their registration order, MainViewModel last. Nothing here depends on that order today. It simply mirrors the way they were set up, which is the least surprising choice if some view model's cleanup later reaches for another. The navigation service is deliberately left alone. It is probably bound to the application's frame. FrameNavigationService.GetInstance hands it to code that is not given one, and replacing it would also wipe the page history that the frame relies on. The freshly built view models will get the same IFrameNavigationService through their constructors, as before.

Two comments become untrue and need fixing. The file header says the container is set up once in the static constructor, and that is no longer the whole story for the view models. The comment on Main says SimpleIoc hands back the same instance on every read, which now holds only until Cleanup runs. The constructor's doc comment stays accurate: it still runs once, and registration is still complete before any binding reads a property.

Here is an example. Suppose the user has opened only the welcome and status pages. Today, Cleanup does nothing, and WelcomePage returns the same object before and after it. With the change, ContainsCreated is true for WelcomeViewModel and VPNStatusViewModel, so their Cleanup methods run. For the other five, ContainsCreated is false, so nothing is constructed. All seven are unregistered and registered again. The next read of WelcomePage returns a new WelcomeViewModel, a different reference from the earlier one. Calling Cleanup twice in a row is safe, because on the second call nothing has been created, so the method only unregisters and re-registers.

A test should pin down several things. The instance returned by a page property before Cleanup is not the same reference as the one returned after it. A view model that was never read is not constructed by Cleanup. An ICleanup implementation that throws does not stop the other view models from being released and re-registered. Finally, IFrameNavigationService resolves to the same instance before and after Cleanup.

@@ -1,7 +1,8 @@
 /*
  * Sets up the application's object container once, in a static constructor: first one shared
- * navigation service with its page keys, then the seven view models, all in SimpleIoc.Default. The
- * instance properties, which views bind to, each resolve their view model from that container.
+ * navigation service with its page keys, then the seven view models, all in SimpleIoc.Default.
+ * Cleanup releases the created view models and registers them again; the navigation service stays.
+ * The instance properties, which views bind to, each resolve their view model from that container.
  * View models such as VPNStatusViewModel and WelcomeViewModel receive the registered
  * IFrameNavigationService through their constructors. FrameNavigationService.GetInstance resolves
  * that same service for code that is not handed one.
@@ -37,6 +38,123 @@
             SetupServices();
 
             // Registering the ViewModels
+            RegisterViewModels();
+
+            logger.Debug("ViewModelLocator() end");
+        }
+
+        /// <summary>
+        /// Gets the Main property.
+        /// </summary>
+        public MainViewModel Main
+        {
+            // SimpleIoc hands back the same default instance on every read until Cleanup runs, so
+            // each page binding to this property shares one view model and its state.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return SimpleIoc.Default.GetInstance<MainViewModel>();
+            }
+        }
+        /// <summary>
+        /// Gets the ConnectVPNPage property.
+        /// </summary>
+        public ConnectVPNViewModel ConnectVPNPage
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return SimpleIoc.Default.GetInstance<ConnectVPNViewModel>();
+            }
+        }
+
+        /// <summary>
+        /// Gets the WelcomePage property.
+        /// </summary>
+        public WelcomeViewModel WelcomePage
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return SimpleIoc.Default.GetInstance<WelcomeViewModel>();
+            }
+        }
+
+        /// <summary>
+        /// Gets the VPNStatusPage property.
+        /// </summary>
+        public VPNStatusViewModel VPNStatusPage
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return SimpleIoc.Default.GetInstance<VPNStatusViewModel>();
+            }
+        }
+
+        /// <summary>
+        /// Gets the ConnectionDetailsPage property.
+        /// </summary>
+        public ConnectionDetailsViewModel ConnectionDetailsPage
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return SimpleIoc.Default.GetInstance<ConnectionDetailsViewModel>();
+            }
+        }
+
+        /// <summary>
+        /// Gets the MOTDPage property.
+        /// </summary>
+        public MOTDViewModel MOTDPage
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return SimpleIoc.Default.GetInstance<MOTDViewModel>();
+            }
+        }
+
+        /// <summary>
+        /// Gets the PasswordChangePage property.
+        /// </summary>
+        public PasswordChangeViewModel PasswordChangePage
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return SimpleIoc.Default.GetInstance<PasswordChangeViewModel>();
+            }
+        }
+
+        /// <summary>
+        /// Cleans up every view model that has been created, then registers the view models again
+        /// so the next read of a page property builds a fresh instance. The navigation service and
+        /// its page history are kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Cleanup()
+        {
+            logger.Debug("Cleanup() start");
+
+            // Released in the reverse order of registration.
+            ReleaseViewModel<PasswordChangeViewModel>();
+            ReleaseViewModel<MOTDViewModel>();
+            ReleaseViewModel<ConnectionDetailsViewModel>();
+            ReleaseViewModel<ConnectVPNViewModel>();
+            ReleaseViewModel<VPNStatusViewModel>();
+            ReleaseViewModel<WelcomeViewModel>();
+            ReleaseViewModel<MainViewModel>();
+
+            RegisterViewModels();
+
+            logger.Debug("Cleanup() end");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RegisterViewModels()
+        {
             SimpleIoc.Default.Register<MainViewModel>();
             SimpleIoc.Default.Register<WelcomeViewModel>();
             SimpleIoc.Default.Register<VPNStatusViewModel>();
@@ -44,101 +162,31 @@
             SimpleIoc.Default.Register<ConnectionDetailsViewModel>();
             SimpleIoc.Default.Register<MOTDViewModel>();
             SimpleIoc.Default.Register<PasswordChangeViewModel>();
-
-            logger.Debug("ViewModelLocator() end");
-        }
-
-        /// <summary>
-        /// Gets the Main property.
-        /// </summary>
-        public MainViewModel Main
-        {
-            // SimpleIoc hands back the same default instance on every read, so each page binding
-            // to this property shares one view model and its state.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return SimpleIoc.Default.GetInstance<MainViewModel>();
-            }
-        }
-        /// <summary>
-        /// Gets the ConnectVPNPage property.
-        /// </summary>
-        public ConnectVPNViewModel ConnectVPNPage
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return SimpleIoc.Default.GetInstance<ConnectVPNViewModel>();
-            }
-        }
-
-        /// <summary>
-        /// Gets the WelcomePage property.
-        /// </summary>
-        public WelcomeViewModel WelcomePage
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return SimpleIoc.Default.GetInstance<WelcomeViewModel>();
-            }
-        }
-
-        /// <summary>
-        /// Gets the VPNStatusPage property.
-        /// </summary>
-        public VPNStatusViewModel VPNStatusPage
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return SimpleIoc.Default.GetInstance<VPNStatusViewModel>();
-            }
-        }
-
-        /// <summary>
-        /// Gets the ConnectionDetailsPage property.
-        /// </summary>
-        public ConnectionDetailsViewModel ConnectionDetailsPage
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return SimpleIoc.Default.GetInstance<ConnectionDetailsViewModel>();
-            }
-        }
-
-        /// <summary>
-        /// Gets the MOTDPage property.
-        /// </summary>
-        public MOTDViewModel MOTDPage
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return SimpleIoc.Default.GetInstance<MOTDViewModel>();
-            }
-        }
-
-        /// <summary>
-        /// Gets the PasswordChangePage property.
-        /// </summary>
-        public PasswordChangeViewModel PasswordChangePage
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return SimpleIoc.Default.GetInstance<PasswordChangeViewModel>();
-            }
-        }
-
-        /// <summary>
-        /// Cleans this instance.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void Cleanup()
-        {
+        }
+
+        /// <summary>
+        /// Calls ICleanup.Cleanup on the created instance, if there is one, and unregisters the
+        /// type. A view model that was never created is not built just to be cleaned up.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReleaseViewModel<T>() where T : class
+        {
+            if (SimpleIoc.Default.ContainsCreated<T>())
+            {
+                ICleanup viewModel = SimpleIoc.Default.GetInstance<T>() as ICleanup;
+                if (viewModel != null)
+                {
+                    try
+                    {
+                        viewModel.Cleanup();
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error(ex, "Cleanup of {0} failed", typeof(T).Name);
+                    }
+                }
+            }
+            SimpleIoc.Default.Unregister<T>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
